The unit-selection label is harder to maintain than it should be. `GetDwPrint` spells out the whole "label[selected/total]" text twice, once per outcome, from small punctuation constants, one of which has a name that contradicts its value. The read-only properties each take seven lines for a single return, which hides that `DataAreaCode` always comes back empty. Please simplify this so the label's layout is stated once and the unusual property stands out. It is purely a cleanup: every label, property value and public or protected name must stay exactly as it is.

`GetDwPrint` makes one small decision, whether the selection counts as all units or only some, and then writes the result as a label, a bracket, two counts with a slash between them and a closing bracket. Today that decision and that layout are tangled together. Each branch builds the complete string on its own, so the shape of the label exists in two places that have to be kept in step by hand.

The pieces come from three private constants, `BackslashPrint`, `LeftBracket` and `RightBracket`. They look as if they centralise the layout, but they only name single characters. The order in which they are joined, which is the part that matters, is still repeated. `BackslashPrint` is also misleading, because its value is a forward slash. Anyone reading the concatenation without looking up the constant would expect a different label from the one users get.

The two branches differ in only two respects: which label comes first and which number comes before the slash. In the all-units branch the first number is `_allEntityCount`, printed on both sides. In the other branch it is `DwRange.Count`. When the selection is full, those two numbers are equal anyway, so the all-units branch does something truly different only when the selection is null or empty.

That suggests the simplification. I start a local `selectedCount` at `_allEntityCount` and replace it with `DwRange.Count` only when the list exists and holds something. From then on "all units" is a single comparison, `selectedCount == _allEntityCount`, which picks the label. The null, empty and full cases all reach that comparison with the same number, so the three-part condition is no longer needed and the text can be produced once at the end.

For the layout I use one private constant, `DwPrintFormat`, with the value "{0}[{1}/{2}]", passed to `string.Format`. I considered keeping the punctuation constants and concatenating once, but that still makes the reader assemble the shape mentally and keeps the wrong name alive, or forces a rename that gains little. A helper method taking a label and a count would remove the repetition too, but it would leave the two-way branch in place for no benefit. The format string shows the result at a glance.

Take 12 visible units and a list of 5 keys. Under the present code none of the three tests holds, so the second return gives 部分单位[5/12]. Under the new code `selectedCount` becomes 5, differs from 12, the part label is chosen and the format yields 部分单位[5/12]. With a null list, the present code takes the first return and gives 所有单位[12/12]. The new code leaves `selectedCount` at 12, picks the all-units label and gives the same text.

The less comfortable inputs need the same care. With 12 visible units and 13 keys, the counts differ, so both forms give 部分单位[13/12]. That is odd to look at, but correcting it would be a change of behaviour and is not wanted here. With no visible units and an empty list both give 所有单位[0/0]. With no visible units and 5 keys, both give 部分单位[5/0]. The comparison also remains one of counts only, so 12 keys that are not the 12 visible ones still read as all units, and the comment keeps saying so.

Moving from concatenation to `string.Format` does not alter the digits. A plain format item renders an `int` in its general form, just as concatenation does, so a count of 1200 prints as 1200 without separators. The Chinese labels are passed as arguments and not embedded in the format, so nothing in them could be mistaken for a placeholder. `string.Format` is reached through the `string` keyword, so no further import is needed.

The second source of noise is the read-only properties. `TaskId`, `DataAreaCode`, `Period`, `DataAreaTitle` and `PeriodTitle` each spend seven lines on one return statement. Because they all have the same silhouette, it is easy to miss that `DataAreaCode` returns `string.Empty` while the others return their fields, even though a `_dataAreaCode` field is declared. Writing each on one line makes the contrast obvious, and I add a short comment so the constant value is not taken for a slip.

I do not make `DataAreaCode` return the field, tempting as that is. Callers get an empty string from this class today, and some may well depend on it, so that would be a behaviour question and not a cleanup. I also avoid auto-properties: the backing fields are protected, and `AnalysisRange` derives from this class, so it probably reads or sets some of them directly. I keep the plain `get` form with a body because it works on every language version, and I have not checked which one the project targets. `DwRange` stays as it is, since its accessor pair is not part of this repetition.

Compatibility is then straightforward. Every public property keeps its name, type and value, `GetDwPrint` keeps its signature, and no protected field is touched. The constants that go away are private, so `AnalysisRange` cannot be using them. That class also names `IAnalysisRange` in its own declaration, and since the members here keep their shape, that still compiles as before.

A test should pin the label text exactly, because that is where a slip would show. With a total of 12, it should cover a null list, an empty list, 12 keys, 5 keys and 13 keys, plus a total of zero with an empty list. Since `_allEntityCount` is protected, a small test subclass can set the total, though how easily the base constructor runs under test still has to be checked. One more assertion that `DataAreaCode` is empty would guard the property that the shorter form now makes conspicuous.

@@ -18,9 +18,8 @@
     {
         private const string AllEntityPrint = "所有单位";
         private const string PartEntityPrint = "部分单位";
-        private const string BackslashPrint = "/";
-        private const string LeftBracket = "[";
-        private const string RightBracket = "]";
+        // {0} label, {1} selected count, {2} total count
+        private const string DwPrintFormat = "{0}[{1}/{2}]";
         protected int _allEntityCount;
         protected int _taskId;
         protected string _dataAreaCode;
@@ -40,21 +39,10 @@
             }
         }
 
-        public int TaskId
-        {
-            get
-            {
-                return this._taskId;
-            }
-        }
+        public int TaskId { get { return this._taskId; } }
 
-        public string DataAreaCode
-        {
-            get
-            {
-                return string.Empty;
-            }
-        }
+        // Always empty in this class: the _dataAreaCode field is not returned here.
+        public string DataAreaCode { get { return string.Empty; } }
 
         public List<string> DwRange
         {
@@ -68,29 +56,25 @@
             }
         }
 
-        public string Period
-        {
-            get
-            {
-                return this._period;
-            }
-        }
+        public string Period { get { return this._period; } }
 
         public string GetDwPrint()
         {
-            // A null, empty or full selection is shown as all units: with 12 visible units and 12
-            // keys, or none, the result is the all-units label plus [12/12]; with 5 keys it is the
+            // A null or empty selection counts as all units: with 12 visible units and 12 keys,
+            // or none, the result is the all-units label plus [12/12]; with 5 keys it is the
             // part-units label plus [5/12]. The full case compares counts only, not which keys
             // were chosen.
-            if (this.DwRange == null || this.DwRange.Count == 0 || this.DwRange.Count == this._allEntityCount)
+            int selectedCount = this._allEntityCount;
+            if (this.DwRange != null && this.DwRange.Count > 0)
             {
-                return AnalysisRangeDefault.AllEntityPrint + AnalysisRangeDefault.LeftBracket +
-                       this._allEntityCount + AnalysisRangeDefault.BackslashPrint + this._allEntityCount +
-                       AnalysisRangeDefault.RightBracket;
+                selectedCount = this.DwRange.Count;
             }
-            return AnalysisRangeDefault.PartEntityPrint + AnalysisRangeDefault.LeftBracket +
-                   this.DwRange.Count + AnalysisRangeDefault.BackslashPrint +
-                   this._allEntityCount + AnalysisRangeDefault.RightBracket;
+
+            string entityPrint = selectedCount == this._allEntityCount
+                ? AnalysisRangeDefault.AllEntityPrint
+                : AnalysisRangeDefault.PartEntityPrint;
+            return string.Format(AnalysisRangeDefault.DwPrintFormat,
+                entityPrint, selectedCount, this._allEntityCount);
         }
 
         /// <summary>
@@ -106,20 +90,8 @@
             this._dwRange = range.DwRange;
         }
 
-        public string DataAreaTitle
-        {
-            get
-            {
-                return this._dataAreaTitle;
-            }
-        }
+        public string DataAreaTitle { get { return this._dataAreaTitle; } }
 
-        public string PeriodTitle
-        {
-            get
-            {
-                return this._periodTitle;
-            }
-        }
+        public string PeriodTitle { get { return this._periodTitle; } }
     }
 }
